Opening the help slides during the car mini-game upsets the coins. If the slides open before the first coin has appeared, no coin ever comes and the run cannot complete. If they open in the gap between two coins, the gap afterwards is far too long. A repeated open or close notice can also leave a second timeout pending. Whatever the coins are waiting for should stand still while the slides are open and carry on with exactly the time it had left. A new run should also never inherit a pause from an earlier one.

The coin sequence is a chain of Invoke calls. animate queues showCoin after waitForCoins, showCoin queues hideCoin after timeForOneCoin, and hideCoin queues showCoin after timeBetweenCoins. Unity gives no way to pause an Invoke, so slides cancels everything when the help opens, and restoreShowHide tries to rebuild the pending call from timestamps when it closes. The trouble is all in that rebuilding.

The first gap is the wait before the first coin. Only showCoin and hideCoin record timestamps; the Invoke in animate records nothing. Both timeShowCoin and timeHideCoin are -1 at that point, because setupObjects has just reset them. If the slides open then, CancelInvoke removes the call and restoreShowHide finds nothing to restore. No coin appears, completedObjective is never set by hideCoin, and animate keeps looping on it.

To put numbers on that, take waitForCoins as 2 and open the slides one second after animate starts. Under the present lines the queued showCoin is dropped, both timestamp tests in restoreShowHide fail on resume, and the coins are gone for the whole run. What I want is for the first coin to come one second after the slides close, since one second was left.

The second fault is in restoreShowHide itself. The pending showCoin was queued with timeBetweenCoins, but it is rebuilt with timeForOneCoin. Say a coin ends at 30, the gap is 2, timeForOneCoin is 10, the slides open at 31 and close at 40. The delta is 9, so the call is queued for 30 - 40 + 9 + 10, which is 9 seconds. The right answer is 1. The hideCoin branch uses the matching duration and comes out right, which makes the other one easy to miss.

The third is the else in slides. It catches more than a resume: it also runs when slides(true) arrives a second time, and when slides(false) arrives with no pause recorded. In the latter case startSlidesTime is -1, so the delta is the current time plus one. With a coin shown at 45 and a stray close at 50, a second hideCoin is queued 56 seconds ahead, beside the genuine one, and may cut short some later coin. A repeated open is no better, since it requeues calls while the game is still paused.

I could patch each of these: record a third timestamp for the first wait, swap the constant, and tighten the condition in slides. That leaves three timestamps that must agree with whichever Invoke is queued, and a formula that has to know which duration was used. It also leaves a hole when animate queues the first coin while the slides are already open, because that Invoke is made after the cancel and runs on regardless. The design is what invites the mistakes, so I prefer to replace it.

The replacement is a single countdown. coinStep says whether the coins are idle, waiting for the next one or showing one, and coinTimeLeft says how many seconds of play that step has left. Update subtracts Time.deltaTime unless paused is set, and calls showCoin or hideCoin when the time runs out. Pausing then needs no arithmetic at all: the remaining time simply stays where it is. The same three example waits give one second left in the first case, one second in the second, and no extra timeout in the third.

A coroutine with a pause-aware wait would work too, but getCoin has to end the current coin early, and that means stopping and restarting the coroutine from outside, possibly from within itself. Two fields are easier to overwrite. Since there is only one countdown, a new step always replaces the old one, so two pending timeouts can no longer exist side by side. That is also why getCoin needs no cancel any more: hideCoin already clears the step before choosing the next.

Time scaling stays as it is, because both Invoke and Time.deltaTime follow scaled time. The ends of waits now fall on an Update, so they may differ from today by a frame, which is harmless for coins that last seconds. One difference to keep in mind is that Update needs the component to be enabled, whereas Invoke does not strictly. LateUpdate already carries the baby along with the car under that same condition, so I accept it.

showCoin has one edge that matters more under a countdown than under Invoke. When currentCoin equals totalCoins it returns without spawning, and if the step were still waiting, Update would call it again every frame. So showCoin first goes through stopCoins, which sets the step to idle and removes any leftover coin. hideCoin starts the same way, so after the last coin it sets completedObjective once and nothing follows.

stopCoins is also the right thing for setupObjects at both ends of a run. Each branch there has its own copy of the destroy-and-clear code, with the timer resets or CancelInvoke somewhere nearby. Making one call do both means a run cannot be torn down with a coin removed but a wait still live. As far as I can tell the coin calls are the only Invokes this class makes, so dropping the blanket cancel loses nothing.

Making the countdown depend on paused creates one new obligation. Today setupObjects resets startSlidesTime for a new run but not paused, so a run left with its slides open may leave the flag set. The coins would currently run anyway, though CarInGame refuses to act while carAction.paused is true. With my version the coins would freeze as well, so setupObjects calls slides(false) when it shows the game, which clears the flag and releases both pads. If help is then opened for the new run, it sets the pause afresh.

For callers little moves. CarInGame still calls slides and getCoin with the same signatures, and paused still follows the last value passed to slides. slides becomes just the flag and the two blockSwipe assignments, so repeating a call does nothing more. I leave the initialWait in animate alone: it delays enabling the car, not the coins, and it does not lose anything when the help opens. The comments that speak of cancelled and rescheduled Invokes have to change too, or they would describe a mechanism that is gone.

Tests should pin the three waits separately: open the slides before the first coin, during a coin and between coins, hold them for longer than the full wait, and check that nothing happens until they close and that only the remainder passes afterwards. I would add a repeated slides(true), a stray slides(false), and getCoin during a pause, which should remove the coin at once but hold the following gap. Finally, a run with totalCoins at 1 should still complete once its only coin is collected, and a second run started after leaving the first with slides open should produce coins.

@@ -2,9 +2,9 @@
  * Runs a car mini-game. setup instantiates the car, and the playAnimation callbacks run the start
  * or stop coroutines. These fade the screen, swap scene objects, move the camera and baby onto the
  * car, and later put everything back. During play, coins appear one at a time at shuffled places
- * through a chain of Invoke calls between showCoin and hideCoin. After totalCoins have been shown,
- * completedObjective is set and animate leaves through the back stack. Opening help slides cancels
- * pending Invokes, and restoreShowHide reschedules the one that was waiting.
+ * under a countdown that Update runs between showCoin and hideCoin. After totalCoins have been
+ * shown, completedObjective is set and animate leaves through the back stack. The countdown stands
+ * still while help slides are open.
  */
 using System;
 using System.Collections;
@@ -86,17 +86,23 @@
 	public Transform[] coinPlaces;
 	public GameObject coin;
 	/// <summary>
-	/// These fields hold the Time.time at which the current wait for hideCoin or showCoin began, or
-	/// -1 when no such wait is pending.
-	/// </summary>
-	private float timeShowCoin = -1f;
-	private float timeHideCoin = -1f;
-
+	/// What the coin countdown is for. Idle: nothing is pending. Waiting: the next coin appears when
+	/// it ends. Showing: the current coin leaves when it ends.
+	/// </summary>
+	protected enum CoinStep
+	{
+		Idle,
+		Waiting,
+		Showing
+	}
+
+	protected CoinStep coinStep = CoinStep.Idle;
+	/// <summary>
+	/// Seconds of play left in the current coinStep. Update counts it down, except while paused.
+	/// </summary>
+	protected float coinTimeLeft = 0f;
 
 	protected Transform babyPosition;
-
-	//-1 means not set
-	protected float startSlidesTime = -1f;
 
 	#region setup
 	/// <summary>
@@ -121,35 +127,64 @@
 	}
 	
 	/// <summary>
-	/// Reschedules the Invoke that slides cancelled, using the paused time delta. Example: a coin
-	/// shown at 10, paused at 13 and resumed at 20 gives delta 7. hideCoin then runs after 10 - 20
-	/// + 7 + 10 = 7 seconds with timeForOneCoin 10, which is the time it still had left. A pending
-	/// showCoin uses the same formula with timeHideCoin.
-	/// </summary>
-	protected void restoreShowHide(float delta)
-	{
-		if(timeShowCoin >= 0f)
-		{
-			Invoke ("hideCoin", timeShowCoin - Time.time + delta + timeForOneCoin);
-		}
-		if(timeHideCoin >= 0f)
-		{
-			Invoke ("showCoin", timeHideCoin - Time.time + delta + timeForOneCoin);
-		}
+	/// Advances the coin countdown by one frame and runs showCoin or hideCoin when it ends. Nothing
+	/// is counted while paused, so every wait, including the one before the first coin, resumes
+	/// with the time it had left. Example: a coin with timeForOneCoin 10 that is paused after 3
+	/// seconds stays for 7 more once the slides close.
+	/// </summary>
+	protected void Update()
+	{
+		if(paused || coinStep == CoinStep.Idle)
+			return;
+
+		coinTimeLeft -= Time.deltaTime;
+
+		if(coinTimeLeft > 0f)
+			return;
+
+		if(coinStep == CoinStep.Waiting)
+		{
+			showCoin();
+		}
+		else
+		{
+			hideCoin();
+		}
+	}
+
+	/// <summary>
+	/// Begins a step of the coin sequence. It replaces the step that was running, so there is never
+	/// more than one wait pending.
+	/// </summary>
+	protected void startCountdown(CoinStep step, float seconds)
+	{
+		coinStep = step;
+		coinTimeLeft = seconds;
+	}
+
+	/// <summary>
+	/// Leaves no coin in the scene and no wait pending. Nothing more happens to the coins until the
+	/// next startCountdown.
+	/// </summary>
+	protected void stopCoins()
+	{
+		coinStep = CoinStep.Idle;
+
+		if(currentCoinTransform != null)
+		{
+			Destroy(currentCoinTransform.gameObject);
+		}
+
+		currentCoinTransform = null;
 	}
 
 	/// <summary>
 	/// Clears any leftover coin. If coins remain, it spawns the next one at
-	/// coinPositions[currentCoin], advances the index and schedules hideCoin after timeForOneCoin.
+	/// coinPositions[currentCoin], advances the index and lets it stay for timeForOneCoin.
 	/// </summary>
 	protected void showCoin()
 	{
-		timeHideCoin = -1f;
-		
-		if(currentCoinTransform != null)
-		{
-			Destroy(currentCoinTransform.gameObject);
-		}
+		stopCoins();
 
 		if(currentCoin == totalCoins)
 		{
@@ -162,24 +197,16 @@
 		currentCoinTransform.localRotation = Quaternion.identity;
 		currentCoinTransform.localScale = Vector3.one;
 		
-		timeShowCoin = Time.time;
-		
-		Invoke ("hideCoin", timeForOneCoin);
+		startCountdown(CoinStep.Showing, timeForOneCoin);
 	}
 	
 	/// <summary>
 	/// Ends the current coin by timeout or through getCoin. After the last coin it sets
-	/// completedObjective; otherwise it schedules showCoin after timeBetweenCoins.
+	/// completedObjective; otherwise the next showCoin follows after timeBetweenCoins.
 	/// </summary>
 	protected void hideCoin()
 	{
-		timeShowCoin = -1f;
-
-		if(currentCoinTransform != null)
-		{
-			Destroy(currentCoinTransform.gameObject);
-			currentCoinTransform = null;
-		}
+		stopCoins();
 
 		if(currentCoin == totalCoins)
 		{
@@ -187,21 +214,19 @@
 		}
 		else
 		{
-			timeHideCoin = Time.time;
-			Invoke ("showCoin", timeBetweenCoins);
-		}
-	}
-	
-	/// <summary>
-	/// With a coin showing, cancels its timed hideCoin and runs it at once so the gap before the
-	/// next coin starts now. With no coin showing, it does nothing.
+			startCountdown(CoinStep.Waiting, timeBetweenCoins);
+		}
+	}
+	
+	/// <summary>
+	/// With a coin showing, runs hideCoin ahead of its countdown so the gap before the next coin
+	/// starts now. With no coin showing, it does nothing.
 	/// </summary>
 	public void getCoin()
 	{
 		if(currentCoinTransform == null)
 			return;
 
-		CancelInvoke("hideCoin");
 		hideCoin();
 	}
 	
@@ -222,7 +247,7 @@
   /// <summary>
   /// When show is true, it disables inputs, mounts the car at startPoint, seats the baby, takes
   /// over the camera, prepares the coin monitor and places obstacles and coin spots. When show is
-  /// false, it undoes these steps and cancels all Invokes. In both cases it rescans inputs at the
+  /// false, it undoes these steps and stops the coins. In both cases it rescans inputs at the
   /// end.
   /// </summary>
   protected void setupObjects(bool show)
@@ -302,21 +327,15 @@
 				currentCoin = 0;
 
 
-			if(currentCoinTransform != null)
-			{
-				Destroy(currentCoinTransform.gameObject);
-			}
-
-			currentCoinTransform = null;
+			stopCoins();
 
 			if(slidesObject != null)
 			{
 				slidesObject.receiver = this.gameObject;
 			}
-			timeShowCoin = -1f;
-      timeHideCoin = -1f;
-
-			startSlidesTime = -1f;
+
+			// An earlier run left with its slides open must not freeze this one.
+			slides(false);
     }
         else
         {
@@ -350,14 +369,7 @@
 					}
 				}
 
-				this.CancelInvoke();
-
-				if(currentCoinTransform != null)
-				{
-					Destroy(currentCoinTransform.gameObject);
-				}
-				
-				currentCoinTransform = null;
+				stopCoins();
 
 				if(slidesObject != null)
 				{
@@ -413,26 +425,14 @@
     }
 
 	/// <summary>
-	/// Takes true when help slides open and false when they close. The first pause records the time
-	/// and cancels every Invoke. Resuming passes the paused duration to restoreShowHide and clears
-	/// the mark.
+	/// Takes true when help slides open and false when they close. Update reads paused, so the coin
+	/// countdown is frozen in between. Repeating a call with the same value changes nothing.
 	/// </summary>
 	public void slides(bool currently)
 	{
 		paused = currently;
 		horizontalPad.blockSwipe = paused;
 		verticalPad.blockSwipe = paused;
-
-		if(currently && startSlidesTime < 0f)
-		{
-			startSlidesTime = Time.time;
-			CancelInvoke();//All events are frozen!
-		}
-		else
-		{
-			restoreShowHide(Time.time - startSlidesTime);
-			startSlidesTime = -1f;
-		}
 	}
 
 	/// <summary>
@@ -567,7 +567,7 @@
 	/// </summary>
 	protected IEnumerator animate()
 	{
-		Invoke("showCoin", waitForCoins);
+		startCountdown(CoinStep.Waiting, waitForCoins);
 
 		yield return new WaitForSeconds(initialWait);
 
